While the server loading panel waits for a reply, the player sees only the message and its moving dots. If no reply comes within nine seconds, the connection is dropped with no warning on screen. During the last five seconds of that wait, the loading text should also show how many whole seconds are left, placed between the message and the dots. The number must appear only while the wait is really being counted, so not in the title, intro, path or load scenes. The nine-second limit and the earlier part of the wait stay as they are.

The loading label has a single source of movement, SetText, which writes MemText plus zero to three dots depending on state. That output is the same one second into a wait and eight and a half seconds into it. Meanwhile m_fTimeCheck climbs towards a literal 9.0f in Update, and once it gets there the socket is disconnected, as the class comment says. So the class knows exactly how close the cut-off is and tells the player nothing about it.

The natural place to show the figure is SetText itself. It already rewrites the label on every dot tick, so anything it adds is refreshed about every 0.3 seconds, the value of MemTextDelay. Whole seconds do not need finer updates than that. A separate label would need a new object in the panel, and a localized sentence would need a new string entry. A bare number in brackets needs neither and reads the same in any language.

I put the number between the message and the dots, not after them. The dots grow and shrink on every tick, so a number at the end would move relative to the message each time. Next to the message it keeps its place in the string while the dots go on behind it. How much room the label has for four extra characters depends on the panel layout, so that still has to be checked on the longest message.

Showing the number for the whole wait would be noisy, because most replies probably come back quickly and a countdown from nine would suggest trouble where there is none. I limit it to the last five seconds. Both figures become constants, ServerCheckTime and CountDownTime, so that the expiry test and the displayed remainder come from the same limit. If 9.0f stayed in the comparison and a second copy went into the text, one could be changed without the other and the panel would count down to the wrong moment.

Take state 2 with m_fTimeCheck at 6.5. Today the label reads MemText followed by " . .". With the countdown, the remainder is 2.5, which rounds up to 3, so it reads MemText followed by " (3) . .". At 3.9 seconds the remainder is about 5.1, above the five-second window, and the text is the same as today. At exactly 4.0 the remainder is 5.0, which is not greater than CountDownTime, so " (5)" is shown.

Rounding up matters at the low end. With 0.2 seconds left, rounding down would show a zero while the connection is still open, whereas rounding up gives 1. A zero should never appear while the check is armed, because reaching the limit takes the expiry branch in the same Update that advances the timer.

The scene rule needs care. The timer advances only outside Frame_Title, Frame_Intro, Frame_Path and Frame_Load. If the game enters one of those scenes with m_fTimeCheck at 7, the value simply stops there, and a countdown that looked only at the timer would sit at 2 for as long as the scene lasts. That would announce a disconnect that is not approaching. I therefore move the scene test into IsTimeCheckScene and use it both for the counting branch and for the text. Its four comparisons are the same ones joined by the same logic, so the scenes in which the timer counts do not change.

The other ways of holding the timer back need no extra handling. A purchase, login or logout in progress keeps it at zero, which gives a remainder of nine seconds and no number. The loading manager also calls ResetTimeCheck, and after that the number disappears at the next dot tick. When m_ServerLoadingCheck is false nothing is being counted, so the text stays plain. The remaining small imprecision is that a displayed number can lag the timer by roughly one tick, which I accept in exchange for leaving the animation as it is.

If another message is shown while the check is still armed, the number goes with that message too. That is right, because the disconnect is still coming whatever the text says. RunLoading empties MemText and hides the label, and its comment says the animation then shows only dots. With the countdown that is no longer strictly true, so I reword it. The class comment and the summary on SetText get the same care.

A test should fix the text at m_fTimeCheck values of 3.9, 4.0, 6.5 and 8.8, expecting no number, 5, 3 and 1. It should also check that a timer stopped at 7 shows no number in each of the four excluded scenes, that none appears when the check is not armed, and that the number goes away on the first tick after ResetTimeCheck. Finally, it should confirm that expiry still happens at nine seconds, since the comparison keeps its form and the constant holds the same value.

@@ -4,7 +4,8 @@
  * bare, reveals image and text after half a second, and arms a nine-second watchdog. Update
  * animates trailing dots every 0.3 s. Outside the title, intro, path and load scenes, Update
  * disconnects the socket when the watchdog expires; a purchase, login or logout in progress on
- * ServerManager keeps the timer at zero. Init must run before any other call.
+ * ServerManager keeps the timer at zero. While the watchdog counts, its last five seconds are shown
+ * as a number between the message and the dots. Init must run before any other call.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	private string MemText = string.Empty;
 	private float MemTextDelay = 0.3f;
 	private float MemImageDelayTime = 0.5f;
+
+	// Seconds without a reply before the disconnect, and how many of the last ones are shown.
+	private const float ServerCheckTime = 9.0f;
+	private const float CountDownTime = 5.0f;
 
 	private UnityEngine.GameObject Memobj;
 
@@ -102,7 +107,7 @@
 	}
 	public void RunLoading()
 	{
-		// Clears MemText, so the dot animation shows only dots.
+		// Clears MemText, so the dot animation carries no message, only dots and any seconds left.
 		MemText = string.Empty;
 		MemBackbg.SetActive(true);
 		MemLoadingImg.SetActive(true);
@@ -127,23 +132,57 @@
 	}
 
 	/// <summary>
+	/// The watchdog counts only outside the title, intro, path and load scenes.
+	/// </summary>
+	private bool IsTimeCheckScene()
+	{
+		Common.eSceneID sceneID = CSingleton<CFrameManager>.GetInst.GetNowSceneID();
+
+		return sceneID != Common.eSceneID.Frame_Title
+			&& sceneID != Common.eSceneID.Frame_Intro
+			&& sceneID != Common.eSceneID.Frame_Path
+			&& sceneID != Common.eSceneID.Frame_Load;
+	}
+
+	/// <summary>
+	/// Seconds left before the disconnect, for example " (3)", or an empty string while the
+	/// watchdog is not counting or still has more than CountDownTime to go.
+	/// </summary>
+	private string GetCountDownText()
+	{
+		// In the excluded scenes the timer stands still, so a number would be misleading there.
+		if (!m_ServerLoadingCheck || !IsTimeCheckScene())
+			return string.Empty;
+
+		float remainTime = ServerCheckTime - m_fTimeCheck;
+		if (remainTime > CountDownTime)
+			return string.Empty;
+
+		// Rounded up, so the last second reads 1 and not 0.
+		return " (" + Mathf.CeilToInt(remainTime) + ")";
+	}
+
+	/// <summary>
 	/// State 0 to 3 appends that many dots; for example, state 2 gives MemText followed by " . .".
+	/// Shortly before the watchdog expires, the seconds left stand between MemText and the dots.
 	/// </summary>
 	private void SetText(int state)
 	{
+		string text = MemText + GetCountDownText();
+
 		switch (state)
 		{
 		case 0:
-			MemLoadingText.text = MemText;
+			MemLoadingText.text = text;
 			break;
 		case 1:
-			MemLoadingText.text = MemText + " .";
+			MemLoadingText.text = text + " .";
 			break;
 		case 2:
-			MemLoadingText.text = MemText + " . .";
+			MemLoadingText.text = text + " . .";
 			break;
 		case 3:
-			MemLoadingText.text = MemText + " . . .";
+			MemLoadingText.text = text + " . . .";
 			break;
 		}
 		
@@ -174,7 +213,7 @@
 		#region // ServerLoading 9초 타임 체크
 		if (m_ServerLoadingCheck == true)
 		{
-			if(CSingleton<CFrameManager>.GetInst.GetNowSceneID() != Common.eSceneID.Frame_Title && CSingleton<CFrameManager>.GetInst.GetNowSceneID() != Common.eSceneID.Frame_Intro && CSingleton<CFrameManager>.GetInst.GetNowSceneID() != Common.eSceneID.Frame_Path && CSingleton<CFrameManager>.GetInst.GetNowSceneID() != Common.eSceneID.Frame_Load)
+			if(IsTimeCheckScene())
 			{
 				// Any of these ServerManager flags resets the watchdog on every frame, so long SDK
 				// or store operations never trigger a disconnect.
@@ -185,7 +224,7 @@
 					m_fTimeCheck += RealTime.deltaTime;
 				}
 
-				if(m_fTimeCheck >= 9.0f)
+				if(m_fTimeCheck >= ServerCheckTime)
 				{
 					CLog.LogD("ServerLoadingCheck Reconnect!! ");
 
